Tests that swap the store's URL for a scripted answer cannot see what the job actually sent. To check the number of calls or the payload, a test has to count inside its answer function or search the body it is handed, and it never learns which path was called. The fixture's scripted run should return every request the job made, with its path and body and in arrival order, so tests can assert on them directly. Existing tests that only await the run must keep working unchanged.

Today `RunAgainst` stops the stand-in store, opens an `HttpListener` on the configured URL and loops in a background task. For each request it reads the body, hands it to `answer`, and writes back the status and body that `answer` returns. After `job()` finishes, or throws, it closes the listener and starts the stand-in again. The method returns a plain `Task`, so the only trace of the traffic is whatever the `answer` lambda chooses to keep.

That is the gap. The product and stock tests already work around it. One answer lambda bumps a `respostas` counter so it can change its reply on the third call, and another runs `body.Contains("3100101")` just to tell one product from another. When a test wants to assert that the job retried exactly three times, or that a given product went out in the payload, it has to set up a captured variable and check it afterwards. None of this covers the path either, because `answer` only receives the body, so a test cannot tell which store endpoint was hit.

I want `RunAgainst` to collect what it sees and return it: a list of `(string Path, string Body)` tuples in arrival order. The answer side already uses a named tuple, `(int Status, string Body)`, so a named tuple on the way in fits the style. Making the return type `Task<IReadOnlyList<(string Path, string Body)>>` keeps every current caller compiling. They all write `await _fixture.RunAgainst(...)` as a statement, and an awaited value that nobody uses is simply dropped. Nobody has to rewrite their lambdas.

I considered two other designs. One is a mutable property on the fixture that tests read after the run. That spreads state across runs and needs clearing in `Reset`, and tests would have to remember which run filled it. The other is widening `answer` to receive the path. That changes the delegate type that every caller passes, which is a breaking change for no gain, since the path only matters for the recording. Returning the record from the call that produced it is the least intrusive option and ties the data to its run.

The path comes from `context.Request.Url.AbsolutePath`, so the query string and host are left out. That suits assertions about which endpoint was called. The body is what `StreamReader.ReadToEnd` already returns, and I keep it in a local named `requisicao` so it does not clash with the `body` that the answer tuple deconstructs into. The request is recorded before `answer` runs, so a request still counts even if the answer lambda throws.

The list is written by the background task and read by the test's thread, so I guard both sides with `lock (requisicoes)`. At the end I return `ToArray()` from inside the lock. The caller gets a snapshot that later traffic cannot change, and an array already satisfies `IReadOnlyList`.

Ordering and completeness need some care. The job's HTTP call cannot complete until the listener writes the response, and the recording happens before that write. So once `await job()` returns, every request the job waited on is already in the list. Anything fired and not awaited might arrive after the snapshot or be cut off by `listener.Close()`. That is acceptable, and it matches what the job itself could observe.

The loop also needs a clean exit. Right now `while (true)` calls `listener.GetContext()`, and after `listener.Close()` that call throws. The background task then ends as faulted and nobody observes it. With recording in place I want the task to stop quietly when the listener goes away, so I wrap `GetContext` and return on `HttpListenerException` or `ObjectDisposedException`, the two ways a closed listener reports itself. Other exceptions, such as one thrown by `answer`, still behave as they do now. I am not changing that here.

The `finally` block stays exactly as it is, so the listener is closed and `Loja.Start()` runs whether or not the job throws. The return statement comes after the `try`/`finally`, so a throwing job still propagates its exception. No list is returned in that case, which is what a caller expects.

Here is an example with the existing retry test, whose answer returns `{"error":"1"}` twice and then `{"error":"0"}`. Under the present lines the test's only view of the traffic is its own `respostas` counter, which ends at 3. Under the new lines the same call also returns three entries. Each has the path the price-update handler posts to and the JSON it sent, so the test can assert the count is 3 and that all three bodies are identical, which proves the retry resent the same payload. For the stock test that answers depending on whether the body contains "3100101", the returned list lets the test confirm that exactly one request carried that code. It no longer has to infer that from the log.

The new import is `System.Collections.Generic` for `List` and `IReadOnlyList`. `HttpListenerContext`, `HttpListenerException` and `ObjectDisposedException` come from `System.Net` and `System`, which are already imported. The summary comment gains a sentence about the return value so it stays accurate.

A test of the feature should run a job that makes two requests to different paths against a fixed answer. It should assert that two entries come back in order with the right paths and bodies. It should also check that a job with no requests returns an empty list, and that a throwing job still rethrows and leaves the stand-in running for the next test.

@@ -3,6 +3,7 @@
 using Npgsql;
 using StoreApi;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -54,10 +55,12 @@
         /// <summary>
         /// Runs a job while the store's URL answers each request body with the status and body
         /// that answer gives, in place of the stand-in, which starts again afterwards.
+        /// Returns the path and body of every request the job made, in the order they arrived.
         /// </summary>
-        public async Task RunAgainst(Func<string, (int Status, string Body)> answer, Func<Task> job)
+        public async Task<IReadOnlyList<(string Path, string Body)>> RunAgainst(Func<string, (int Status, string Body)> answer, Func<Task> job)
         {
             Loja.Stop();
+            var requisicoes = new List<(string Path, string Body)>();
             var listener = new HttpListener();
             listener.Prefixes.Add(ConfigurationManager.AppSettings["URL"]);
             listener.Start();
@@ -65,8 +68,25 @@
             {
                 while (true)
                 {
-                    var context = listener.GetContext();
-                    var (status, body) = answer(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    var requisicao = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    lock (requisicoes)
+                    {
+                        requisicoes.Add((context.Request.Url.AbsolutePath, requisicao));
+                    }
+                    var (status, body) = answer(requisicao);
                     var bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -81,6 +101,10 @@
             {
                 listener.Close();
                 Loja.Start();
+            }
+            lock (requisicoes)
+            {
+                return requisicoes.ToArray();
             }
         }
 
